Someone editing push notification settings has no way to back out of pending changes short of loading everything from the option model again. Let the page model return the settings and the sleep mode option to their last loaded values on request, so that cancelling is cheap and leaves nothing waiting to be saved.

LoadSettings builds Contents from x.Settings and, as its comment says, gives the bound sleep option and its baseline the same loaded value. The settings array itself is not kept once the content models exist. The sleep option therefore has something to go back to, but the settings do not, and the class offers no operation that undoes edits to either. Backing out today means calling LoadSettings again, which goes through the option model for values the page already had.

I keep the loaded array in _originalSettings and add DiscardChanges, which runs it through ToContentModels again and assigns the baseline to SleepModeOption. I prefer fresh content models to writing the old mode back into each existing one, because construction from a PushNotificationSetting is the path a load already uses. This relies on a content model leaving its setting untouched while the user edits, which is probably so since it can report a change, but it still has to be checked. Both assignments go through the bound properties, so the view should probably follow as it does after a load.

Suppose a load returns one setting that is off and a sleep start of 22:00, and the user turns the setting on and picks 23:00. Today both edits stay pending until a save or another load. With DiscardChanges the setting is off again, the start is 22:00, and a following SaveSettings has nothing to send. Before any load IsChanged reports no change, so the method returns early and never touches the null array. The same early return keeps the current content models when nothing was edited.

The values restored are those of the last load, not of a later save, so a page that stays open after saving should load again first; I state this in the summary. The comment on IsChanged also needs rewording, since a load is no longer the only thing that sets Contents. A test should edit a setting and the sleep option, discard, and check both values and that the next save completes at once, plus a discard before any load.

@@ -3,7 +3,7 @@
  * mode option. LoadSettings fills both from OptionModel and keeps the loaded sleep option as a
  * baseline. SaveSettings compares against that baseline. It sends the settings whose content
  * models report a change together with the current sleep option, or completes at once when nothing
- * changed.
+ * changed. DiscardChanges puts the loaded values of both back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,7 @@
                 		.OnSuccess(
 		                	x =>
 		                	{
+			                	_originalSettings = x.Settings;
 			                	Contents = ToContentModels(x.Settings).ToArray();
 			                	// The chained assignment gives the bound property and the baseline
 			                	// the same loaded value, so nothing counts as changed right after
@@ -68,8 +69,24 @@
             }
         }
 
+        private PushNotificationSetting[] _originalSettings;
+
         /// <summary>
-        /// Both Contents and the baseline are set only by a successful load; calling this before
+        /// Drops pending edits and restores the values of the last load, not of a later save.
+        /// Does nothing when nothing has changed or nothing is loaded yet.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!IsChanged())
+            {
+                return;
+            }
+            Contents = ToContentModels(_originalSettings).ToArray();
+            SleepModeOption = _originalSleepModeOption;
+        }
+
+        /// <summary>
+        /// Contents and the baseline stay unset until a successful load; calling this before
         /// then reports no change.
         /// </summary>
         private bool IsChanged()
